If the list of active languages can't be loaded while images are being preloaded, the user gets an error even though the initialization data has already arrived. Preloading is only an optimisation: losing the language icons should not cost the user the result or the tutorial images.

Preload receives the initialization data as its argument, so by the time it runs the important work is done. It then awaits GetAllActiveLanguagesAsync before entering its try. As the comment there says, an exception from that call goes up to Execute's catch and becomes an error. So a call that only supplies icon addresses can discard data that is already in hand. A null list is harmless, because the loop goes through languages?.ToList(); only a throw causes the problem.

The smallest remedy would be to move the call inside the existing try. That would rescue the result, but a failed lookup would then jump past the tutorial loop as well, and those images come from data.Tutorials, not from the language list. I prefer to give the language part a try of its own, holding both the lookup and the icon loop, and to start a second try at the tutorials. Keeping the lookup and its loop together also lets the variable stay a var in the scope where it is used. Catching in Execute around the Preload call would have the same drawback as the single try.

Take data with two tutorials whose ImgUrl values are usable, and a lookup that throws. Today no task is added to the list and the caller gets an error. With the split, the exception ends in the first catch, tasks is still empty at that point, and the tutorial loop then adds two preloads. If the lookup succeeds with three languages that have images, the list holds three icon tasks followed by two tutorial tasks, in the same order as now.

One side effect is intended: if building an icon request throws partway through the loop, the icons already queued stay in tasks and the tutorials are still gathered, where today that exception skips them. The new catch is empty, so a failed lookup becomes silent, which suits a cache warm-up. A test should make the lookup throw and check that the result handler receives the data, that the error handler is not called, and that the tutorial images are still requested. The singletons probably make that awkward to set up without a seam.

@@ -71,11 +71,11 @@
         {
             var tasks = new List<Task>();
             var tutorials = data.Tutorials?.ToList();
-            // This call sits outside the try, so if it throws, the exception reaches Execute's
-            // catch and becomes an error.
-            var languages = await LanguageController.Instance.GetAllActiveLanguagesAsync();
+            // The icons have a try of their own: a failed language lookup costs only the icons,
+            // while the images below are still preloaded and the caller still gets its data.
             try
             {
+                var languages = await LanguageController.Instance.GetAllActiveLanguagesAsync();
                 languages?.ToList()?.ForEach(x =>
                 {
                     if (!string.IsNullOrWhiteSpace(x?.Image))
@@ -84,7 +84,14 @@
                             tasks.Add(ImageService.Instance.LoadUrl(x?.Image).DownSample(60, 60).PreloadAsync());
                         }
                 });
+            }
+            catch (Exception ex)
+            {
+            }
 
+            // These images come from the data itself and do not depend on the language list.
+            try
+            {
                 tutorials?.ForEach(o =>
                 {
                     if (!string.IsNullOrWhiteSpace(o.ImgUrl) && !string.IsNullOrEmpty(o.ImgUrl))
